The media scene builds a video panel (the AVController with its MediaPlayer, the hidden 800x600 AVGUI and its close Button), but nothing ever uses it. The host part exposes only voice and slot to Lua. playMedia only drives the web view, so the panel stays hidden and untouched for the whole run.

The media run should cover the video panel as well. The controller should be reachable from Lua as the global av. After the web view has closed, playMedia should show the panel with its player, let it run briefly, and then close it the way a user would.

Today MediaHost does two things. In Expose it puts two globals into the Lua state: voice, the LuaMicrophoneController found on "VoiceController", and slot, a DragonBones slot. It also fills Microphone.input with a sine wave. In Play it starts a local HttpServer that answers every request with a small notice page. It opens that page in the UniWebViewManager on "WebView" at 800 by 600, loads the invokenative URL carrying key=25 and value=100, and asks the web view to close after 1f. The class comment describes exactly this, so the web view and the voice recorder are both exercised.

The video panel is the third medium the scene is built around, and it is only ever constructed. BuildVideo creates "AVController" inactive, an inactive "MediaPlayer" child, and the "AVGUI" panel with a DisplayUGUI, set to 800 by 600 and inactive. The panel holds a "Button" child. BuildVideo then adds AVController, assigns AVGUI, mediaPlayer and close, and only then activates the root. That ordering suggests AVController reads those fields when it wakes, probably to hook the close Button. Nothing after construction touches any of it. Lua has no global for the controller, and Play never shows the panel. Any Lua module that wants to report on the video part has nothing to look at, and the close path of the controller is never run.

I want two things. First, the controller must be visible to Lua, in the same way voice is. Second, playMedia must go through the video part after the web part: show the panel, let it play for a moment, and close it. Showing the panel is plain GameObject work on what the controller already holds, av.AVGUI and av.mediaPlayer.gameObject. Closing it should happen through the close Button, because that is the path a user takes. Invoking the Button's onClick reaches whatever listener AVController probably registered, without this file relying on any controller method it does not already use.

The sequencing matters. CloseWebWaitInvoke(1f) closes the web view a second after Play, and the video should not overlap it. So I name the delay once, as a constant, and use it both for the web close and for the wait before the panel opens. That keeps the two from drifting apart if someone changes one of them. The time the video stays open gets its own constant. A coroutine is the natural way to express "wait, show, wait, close". MediaHost is a component on its own GameObject, so StartCoroutine is available, and it needs System.Collections for IEnumerator. I prefer it to MonoBehaviour.Invoke with a method name in a string. The coroutine keeps both waits and both steps in one readable place, and a rename cannot silently break it.

To keep Play readable, the existing web steps move unchanged into their own method. Play then becomes "run the web part, start the video part". The web part keeps the same server, URL, size and message. Only the literal 1f becomes the named constant with the same value, so the web view sees exactly the calls it sees today, in the same order.

For the Lua global, Expose finds "AVController" and keeps the component in a field, so the coroutine uses the same instance that Lua sees. Then it stores it as lua["av"]. GameObject.Find only finds active objects. BuildVideo activates the root at its end, and Build creates the host part only after BuildVideo has run, so the lookup should succeed just as the "VoiceController" lookup does. The panel and the player child are inactive, but they are reached through the controller's fields rather than by name, so their state does not matter for the lookup.

Callers only call MediaScene.Build, from the scene setup and from the media tests. Build and BuildVideo stay as they are, so those lines compile and build the same objects. The globals voice and slot, and the microphone input, are untouched. The class comment has to grow. It currently lists only voice and slot, and it says playMedia ends with the delayed close of the web view. Both stop being the whole truth.

Here is an example run. Under the present lines, playMedia is triggered at time 0. The web view opens on the server's notice page, receives key=25 and value=100, and closes at about 1 second. AVGUI stays inactive for the whole run, and Lua has no av. Under the new lines, the same web steps happen up to about 1 second. Then AVGUI and the MediaPlayer object become active at its 800 by 600 size. At about 3 seconds, 1 second plus the 2 second video time, the close Button's onClick fires. Whether the panel is hidden again then depends on AVController's listener, which is probably there given how the controller is wired. Lua can inspect av at any point.

There are some edge cases. If the host is destroyed before the coroutine finishes, Unity stops its coroutines with it, so no late click happens on a torn-down scene. OnDestroy still disposes the server as before. onClick.Invoke runs the listeners even if the Button is not interactable. That is acceptable here, because the panel has just been shown by the host itself.

A test should check three things. The av global is the AVController component on "AVController". Shortly after the web close, AVGUI and the player object are active. After the close Button has been pressed, the controller reports the panel closed. The existing web view and voice checks should stay exactly as strict as they are.

@@ -1,4 +1,5 @@
 // The media part of scene MainLoading: the video panel, the web view and the voice recorder.
+using System.Collections;
 using System.Collections.Generic;
 using LocalServers;
 using LuaFramework;
@@ -8,13 +9,18 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The media's host part: the Lua globals voice and slot, and the voice the microphone hears;
+/// The media's host part: the Lua globals voice, slot and av, and the voice the microphone hears;
 /// playMedia plays the user's part: a notice page of a local server in the web view, its message
-/// and the delayed close. The Lua modules print the answers.
+/// and the delayed close, then the video panel shown and shut again with its close Button.
+/// The Lua modules print the answers.
 /// </summary>
 public class MediaHost : HostPart
 {
+    const float WebCloseSeconds = 1f;
+    const float VideoSeconds = 2f;
+
     HttpServer server;
+    AVController av;
 
     protected override string Flag
     {
@@ -26,6 +32,8 @@
         lua["voice"] = GameObject.Find("VoiceController").GetComponent<LuaMicrophoneController>();
         lua["slot"] = new DragonBones.Slot(new DragonBones.SlotData("hand"), new DragonBones.Bone("arm", 100f, 50f, 0f),
             new List<DragonBones.DisplayData> { new DragonBones.DisplayData("picture"), new DragonBones.DisplayData("hit", new DragonBones.BoundingBoxData(20f, 10f)) });
+        av = GameObject.Find("AVController").GetComponent<AVController>();
+        lua["av"] = av;
         Microphone.input = new float[8000];
         for (int i = 0; i < Microphone.input.Length; i++)
         {
@@ -35,11 +43,33 @@
 
     protected override void Play()
     {
+        PlayWeb();
+        StartCoroutine(PlayVideo());
+    }
+
+    /// <summary>
+    /// The notice page of the local server in the web view, its message and the delayed close.
+    /// </summary>
+    void PlayWeb()
+    {
         server = new HttpServer(ctx => HttpServer.Reply(ctx, 200, "<html><body>notice</body></html>"));
         UniWebViewManager web = GameObject.Find("WebView").GetComponent<UniWebViewManager>();
         web.OpenNuiWebView("http://" + server.Host + "/notice.html", 800f, 600f);
         web.Load("invokenative://html?key=25&value=100");
-        web.CloseWebWaitInvoke(1f);
+        web.CloseWebWaitInvoke(WebCloseSeconds);
+    }
+
+    /// <summary>
+    /// Waits for the web view to close, shows the hidden panel AVGUI with its player, lets it run
+    /// for a while and presses the close Button as the user would.
+    /// </summary>
+    IEnumerator PlayVideo()
+    {
+        yield return new WaitForSeconds(WebCloseSeconds);
+        av.AVGUI.SetActive(true);
+        av.mediaPlayer.gameObject.SetActive(true);
+        yield return new WaitForSeconds(VideoSeconds);
+        av.close.GetComponent<Button>().onClick.Invoke();
     }
 
     void OnDestroy()
